When an officer presses Set and one of the two join limits cannot be read as a number, the conditions are not sent, and nothing shows which field is at fault. A number that is too large only brings up a general tip, and any other bad text gives no visible response. Put the officer into the offending field, so it is clear what to correct.

OnClickedSetButton reads forceLimitInputField first and activityLimitInputField second, both through StringUtil.ToInteger inside one try block. If either call throws, ArmyGroupSettingArmyGroupCondition is skipped and the single catch takes over. By then only the exception is left, and it does not say which InputField its text came from. The tip for an OverflowException is therefore the same for both limits. According to the comment in the catch, any other exception is at most logged, so the officer sees a button that appears to do nothing.

The missing piece is the link between a failed parse and its field, and the natural place to keep it is around the parse itself. I want a small ParseLimit method that takes the InputField, returns the parsed value, and on any exception calls ActivateInputField on that field before rethrowing. A bare throw keeps the exception type, so the check for OverflowException in the outer catch still works and the tip still appears. The alternative is a local variable that remembers the current field for the catch to inspect. It would have to be cleared before the request is sent, because otherwise an exception from the request itself would be blamed on the activity field. Separate tips for each field would need new localization keys, which this view cannot supply on its own.

Take 3000000000 in the force field and 500 in the activity field. The first number is above the int maximum of 2147483647, so today the OverflowException leads to the tip and neither field is singled out. With ParseLimit the tip is the same, nothing is sent, and the force field receives the focus. With 2000 and 500 both calls return normally, no focus moves, and the request carries the same values as before.

If both texts are bad, only the force field is activated, because its exception prevents the activity field from being read. The activity field gets its turn on the next press of Set, which seems acceptable for a form with two inputs. I keep the parsing order as it is, so the same exception as today reaches the catch. Whether empty text parses to 0 or throws depends on StringUtil.ToInteger and still has to be checked. If it throws, the empty field now gets the focus where previously the press had no visible effect. The comment in the catch that says other exceptions are only logged needs a small correction, since a parse failure now also moves the focus.

A test should put an oversized number in each field in turn and check that this field becomes focused, that the tip appears and that no request goes out. Activation probably takes effect on a later update, so the test should wait a frame before it checks the focus. A third case with non-numeric text should expect focus without the tip, provided that ToInteger throws for it. It is also worth checking by hand that the toast does not take the focus away again.

@@ -80,6 +80,22 @@
             autoJoinToggleToggle.isOn = groupData.autoAccept;
         }
 
+        // Parses the text of one limit field. If that fails, the field gets the focus, so the
+        // officer sees which of the two has to be corrected. The exception is passed on
+        // unchanged, and the caller decides what to report.
+        private int ParseLimit(InputField limitInputField)
+        {
+            try
+            {
+                return StringUtil.ToInteger(limitInputField.text);
+            }
+            catch
+            {
+                limitInputField.ActivateInputField();
+                throw;
+            }
+        }
+
         private void OnClickedSetButton()
         {
             try
@@ -89,14 +105,16 @@
                 bool autoJoin = autoJoinToggleToggle.isOn;
                 // If parsing either field throws, the settings request below is skipped and
                 // control goes to the catch.
-                int forceLimit = StringUtil.ToInteger(forceLimitInputField.text);
-                int activityLimit = StringUtil.ToInteger(activityLimitInputField.text);
+                int forceLimit = ParseLimit(forceLimitInputField);
+                int activityLimit = ParseLimit(activityLimitInputField);
                 GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ArmyGroupSettingArmyGroupCondition(armyGroupId, autoJoin ? 1 : 0, activityLimit, forceLimit);
             }
             catch (Exception ex)
             {
-                // A number outside the int range is reported to the player with a tip. Any other
-                // exception is only logged, and only when exception logging is enabled.
+                // After a parse failure, ParseLimit has already put the focus on the field at
+                // fault. A number outside the int range is also reported to the player with a
+                // tip. Any other exception gets no tip and is logged only when exception
+                // logging is enabled.
                 if (ex is OverflowException)
                 {
                     Toast.ShowTip(Localization.GetTextByKey("shu_ru_de_shu_zi_guo_da"));
